The FlexDual media display gets updates at the wrong times. When the playing clip's audio level is not a whole number of decibels, the full set of clip fields is queued again on every timer tick, although nothing shown has changed. When only the countdown changes, no update is sent and the panel keeps the old remaining time. Resetting the FlexDual info also leaves the previous preset name behind. The display should be updated exactly when one of its shown fields changes, countdown included, and a reset should blank the preset name too. The content of the fields stays as it is.

The FlexDual branch of the timer tick does two things with each field. It decides whether the field differs from what is stored in _shortcutFlexDualMediaLcdInfo, and if any field differs it stores all of them and adds the args object to _lcdDisplayBlkColl. That scheme only works if the text used in the comparison is the same text that gets stored. For most fields it is. For the audio level it is not, and the countdown is never compared at all.

The audio level is the clearest fault. The comparison formats the result of AudioUtilities.RatioToDB directly with ToString, while the stored value first goes through Convert.ToInt32. Whenever the level in decibels has a fractional part, the stored text is a rounded integer and the compared text is not, so the two can never match. The condition is then true on every tick, and every tick queues another full update for a display whose content has not moved.

Take a clip whose level works out to -6.02 dB. Under the present lines the first update stores "-6", and the next tick compares "-6" with a text that begins "-6.02", finds a difference, stores "-6" again and queues again, without end. Under the new lines the text is rounded before it is compared, so "-6" meets "-6" and nothing is queued. At exactly 0 dB both versions give "0", which explains why the fault is easy to miss with an untouched volume.

The countdown has the opposite fault. clip_count_down_timer is written whenever an update happens, but no condition looks at it. If the remaining time changes while the clip name, timecode, speed, level, preset and comment all stand still, nothing is sent. Moving the out point of a paused clip is probably the everyday way to get there. Suppose the stored countdown is "00:10" and the new one is "00:07": today the panel stays on "00:10", and with the countdown compared it receives "00:07" on the next tick.

These two faults belong together, because the first one hides the second. While a fractional level forces a resend on every tick, the countdown is refreshed as a side effect. If I corrected only the rounding, a clip with a fractional level would begin to show stale remaining time in situations where it looks right today. So both need to go in at once, and the rule becomes simple: every field that is sent is also compared.

I could repair the audio condition by wrapping that one expression in Convert.ToInt32 and adding one more clause for the countdown. That would work, but it keeps two separate spellings of each field's format a dozen lines apart, which is exactly what lets them disagree. I prefer to work out each text once, into a local, and use that local both for the comparison and for SetValue. A later change of format then cannot affect one side only.

The alternative of storing the unrounded level, so that the comparison matches, is worse. The stored value is also what goes to the panel, so the receiver would suddenly get a long fractional number where it gets a whole one now. It would also resend for changes too small to show. Rounding first means a move from -6.02 to -6.10 dB sends nothing, and that is right, since both read "-6" on the display.

The comparison itself moves into a small private method, FlexDualFieldChanged, which takes the stored value and the current text. It keeps the present rule that a stored null never triggers an update by itself, and it still uses ControlsHelper.FastNotEquals for the actual test. I pass it the result of GetValue as an object instead of passing the key, so the method makes no assumption about the key's type. The condition then reads as a plain list of seven fields.

ResetFlexDualMediaInfo has a related gap. It blanks the name, speed, level, both time fields and the comment, but not clip_preset. After a reset the args object therefore still carries the old preset name, and before any first update the preset may well be null, in which case its comparison is skipped. Blanking it with the others makes the reset complete. The method is called from several other places in this control, and they all get an empty preset where they may have found a leftover one.

With no playing clip, speed, level and preset are empty strings, as they are today. I read Model.PlayingClip once into a local, so these three fields describe the same clip within a tick. The timecode comparison now uses the text from _sbTimeCode1, the same text that is stored, instead of reading TheTimeCodeDisplay again. The builder is probably filled from that display earlier in the tick, so the result should be the same, with no chance of the two readings disagreeing.

One thing I leave alone is a level of complete silence. If RatioToDB returned negative infinity for a zero ratio, Convert.ToInt32 would throw. The present lines would reach that conversion too, because such a text can never equal a stored integer or an empty string. Formatting the level before the comparison therefore introduces no new failure there. Whether RatioToDB clamps its result still has to be checked, and it is a separate question from when to resend.

A test should pin down the queueing instead of the formatting. With a level of -6.02 dB and nothing else changing, a second tick should add nothing to the queue. With only the countdown text changed, one tick should add exactly one update that carries the new countdown, and the tick after it should add none. A level change that crosses to another whole decibel should still send once. After a reset, reading clip_preset should give an empty string, and the following tick should queue the full set again.

@@ -262,39 +262,37 @@
 								_lcdDisplayBlkColl.Add(_shortcutGemini2);
 							}
 						}
-						// FlexDual keeps separate keyed fields. A change in any compared field
-						// triggers one update that rewrites all of them, including the countdown
-						// timer, which is not compared.
+						// FlexDual keeps separate keyed fields. Each text is built once, exactly as
+						// it is sent, and a change in any of them, the countdown timer included,
+						// triggers one update that rewrites all of them.
 						if ((SurfacePlayaFlag & SurfaceDisplay.FlexDualMediaDisplay) == SurfaceDisplay.FlexDualMediaDisplay)
 						{
-							string s1 = _shortcutFlexDualMediaLcdInfo.GetValue(clip_id_and_name) as string;
-							string s2 = _shortcutFlexDualMediaLcdInfo.GetValue(clip_timecode) as string;
-							string s3 = _shortcutFlexDualMediaLcdInfo.GetValue(clip_playback_speed) as string;
-							string s4 = _shortcutFlexDualMediaLcdInfo.GetValue(clip_audio_level) as string;
-							string s6 = _shortcutFlexDualMediaLcdInfo.GetValue(clip_preset) as string;
-							string s7 = _shortcutFlexDualMediaLcdInfo.GetValue(clip_comment) as string;
-							// A field whose stored value is null never triggers an update by
-							// itself.
-							if ((s1 != null && ControlsHelper.FastNotEquals(s1, _sbClipName.ToString())) ||
-								(s2 != null && ControlsHelper.FastNotEquals(s2, TheTimeCodeDisplay.OutputString)) ||
-								(s3 != null && ControlsHelper.FastNotEquals(s3,
-									Model.PlayingClip == null ? string.Empty : Model.PlayingClip.Speed.ToString())) ||
-								(s4 != null && ControlsHelper.FastNotEquals(s4,
-									Model.PlayingClip == null ? string.Empty : AudioUtilities.RatioToDB(Model.PlayingClip.AudioLevel).ToString())) ||
-								(s6 != null && ControlsHelper.FastNotEquals(s6,
-									Model.PlayingClip == null ? string.Empty : Model.PlayingClip.Preset.Name)) ||
-								(s7 != null && ControlsHelper.FastNotEquals(s7, _sbClipComment.ToString())))
+							var playingClip = Model.PlayingClip;
+							string nameText = _sbClipName.ToString();
+							string timecodeText = _sbTimeCode1.ToString();
+							string countDownText = _sbTimeCode2.ToString();
+							string commentText = _sbClipComment.ToString();
+							string speedText = playingClip == null ? string.Empty : playingClip.Speed.ToString();
+							// The display shows whole decibels, so smaller changes are not sent.
+							string audioLevelText = playingClip == null ? string.Empty :
+								Convert.ToInt32(AudioUtilities.RatioToDB(playingClip.AudioLevel)).ToString();
+							string presetText = playingClip == null ? string.Empty : playingClip.Preset.Name;
+
+							if (FlexDualFieldChanged(_shortcutFlexDualMediaLcdInfo.GetValue(clip_id_and_name), nameText) ||
+								FlexDualFieldChanged(_shortcutFlexDualMediaLcdInfo.GetValue(clip_timecode), timecodeText) ||
+								FlexDualFieldChanged(_shortcutFlexDualMediaLcdInfo.GetValue(clip_count_down_timer), countDownText) ||
+								FlexDualFieldChanged(_shortcutFlexDualMediaLcdInfo.GetValue(clip_playback_speed), speedText) ||
+								FlexDualFieldChanged(_shortcutFlexDualMediaLcdInfo.GetValue(clip_audio_level), audioLevelText) ||
+								FlexDualFieldChanged(_shortcutFlexDualMediaLcdInfo.GetValue(clip_preset), presetText) ||
+								FlexDualFieldChanged(_shortcutFlexDualMediaLcdInfo.GetValue(clip_comment), commentText))
 							{
-								_shortcutFlexDualMediaLcdInfo.SetValue(clip_id_and_name, _sbClipName.ToString());
-								_shortcutFlexDualMediaLcdInfo.SetValue(clip_playback_speed,
-									Model.PlayingClip == null ? string.Empty : Model.PlayingClip.Speed.ToString());
-								_shortcutFlexDualMediaLcdInfo.SetValue(clip_audio_level,
-									Model.PlayingClip == null ? string.Empty : Convert.ToInt32(AudioUtilities.RatioToDB(Model.PlayingClip.AudioLevel)).ToString());
-								_shortcutFlexDualMediaLcdInfo.SetValue(clip_preset,
-									Model.PlayingClip == null ? string.Empty : Model.PlayingClip.Preset.Name);
-								_shortcutFlexDualMediaLcdInfo.SetValue(clip_timecode, _sbTimeCode1.ToString());
-								_shortcutFlexDualMediaLcdInfo.SetValue(clip_count_down_timer, _sbTimeCode2.ToString());
-								_shortcutFlexDualMediaLcdInfo.SetValue(clip_comment, _sbClipComment.ToString());
+								_shortcutFlexDualMediaLcdInfo.SetValue(clip_id_and_name, nameText);
+								_shortcutFlexDualMediaLcdInfo.SetValue(clip_playback_speed, speedText);
+								_shortcutFlexDualMediaLcdInfo.SetValue(clip_audio_level, audioLevelText);
+								_shortcutFlexDualMediaLcdInfo.SetValue(clip_preset, presetText);
+								_shortcutFlexDualMediaLcdInfo.SetValue(clip_timecode, timecodeText);
+								_shortcutFlexDualMediaLcdInfo.SetValue(clip_count_down_timer, countDownText);
+								_shortcutFlexDualMediaLcdInfo.SetValue(clip_comment, commentText);
 								_lcdDisplayBlkColl.Add(_shortcutFlexDualMediaLcdInfo);
 							}
 						}
@@ -338,12 +336,23 @@
 			_shortcutFlexDualMediaLcdInfo.SetValue(clip_id_and_name, string.Empty);
 			_shortcutFlexDualMediaLcdInfo.SetValue(clip_playback_speed, string.Empty);
 			_shortcutFlexDualMediaLcdInfo.SetValue(clip_audio_level, string.Empty);
+			_shortcutFlexDualMediaLcdInfo.SetValue(clip_preset, string.Empty);
 			_shortcutFlexDualMediaLcdInfo.SetValue(clip_timecode, string.Empty);
 			_shortcutFlexDualMediaLcdInfo.SetValue(clip_count_down_timer, string.Empty);
 			_shortcutFlexDualMediaLcdInfo.SetValue(clip_comment, string.Empty);
 			// The debug line uses a placeholder name when no model is attached yet.
 			var s = (Model != null ? Model.Name : "DDR(ModelNotReady)") + ":" + "ResetFlexDualMediaInfo" + ":" + String.Empty + ":" + String.Empty;
 			FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput(s, "DDR.Surface.Lcd");
+		}
+
+		/// <summary>
+		/// Tells whether a FlexDual field's current text differs from the value last stored for it.
+		/// A field whose stored value is null never triggers an update by itself.
+		/// </summary>
+		private static bool FlexDualFieldChanged(object? storedValue, string currentText)
+		{
+			string? storedText = storedValue as string;
+			return storedText != null && ControlsHelper.FastNotEquals(storedText, currentText);
 		}
 
 		#region Properties
